After a reward is claimed, the achievement summaries no longer match what a fresh info reply would give. When a same-type successor arrives, the claimed record still reads as Completed. The pending-reward counter is lowered even if the record was not waiting for a reward. A successor that already has a record is listed and counted twice. A tail entry is dropped from its list. Task-mode lists are sorted only after a claim, never after a full reply. A claim should leave records, counters, list membership and task-mode order as a re-fetch would.

Today a full info reply clears everything and feeds each record through OnInformationHanlder. That method does two jobs in one body. It fills the record's part and collection slots from the table, and it adds the record to its type's summary. The record is listed when its achievement is a tail entry or unreceived. Completed adds one to unreceivedCount, and Completed or Received adds one to completedCount. A reward reply does not follow those rules. It adjusts the summary by hand.

In the same-type successor branch, OnAchievementGetRewardAck removes the claimed ID from the list and subtracts one from unreceivedCount. It builds the successor before those steps and then runs it through OnInformationHanlder. It never touches the claimed record itself, so its stateFlag stays whatever it was, normally Completed. Anything that later reads that record, such as the dialog's comparers that look records up by ID, sees a reward that is still waiting. The else branch does set the state to Received. So the two branches already disagree about what a claim means.

The counter decrement is unconditional. If the record was not Completed, for example because the same claim is acknowledged twice, unreceivedCount still drops and can go negative. hasCompleted would then report a waiting reward that does not exist. The removal also ignores tail. A full reply keeps a tail entry listed even when it is Received, but a claim drops it. Last, if the successor ID already has a record, the new record overwrites it while the old list entry and counter shares stay. OnInformationHanlder then adds the ID and the counts a second time.

Ordering has the same split. The completed-first, then ascending-ID sort of task-mode lists runs only inside the reward reply. After a full reply the list keeps server order until the first claim, so the same data shows in two different orders depending on whether a claim happened.

One approach would be a full rebuild of the type summary from all records after each claim. I reject it because the list order of collection-mode types is the order records were added. A rebuild would have to walk the dictionary of records and could reorder those lists. Instead I make the rules reusable and apply them symmetrically. I split OnInformationHanlder into FillItems, which fills the slots, and AddToType, which creates the summary if needed, applies the listing rule and adds the counter share. A small static CountIn adds or withdraws one record's share with a sign of 1 or -1, using exactly the existing conditions. OnInformationHanlder keeps its signature and return value and still logs the missing ID. A full reply therefore produces the same summaries as before, apart from the new sort.

In the reward reply, the claimed record's share is withdrawn, its state becomes Received, and its share is added back. For a Completed record that nets to one less unreceivedCount and an unchanged completedCount, which is what the old code did in the normal case. For a record already Received it nets to nothing, so a repeated claim cannot drive the counter negative. For an InProgress record that the server still confirms, completedCount gains one instead of unreceivedCount losing one. That is what a fresh reply would then show.

The successor branch first checks whether a record for the successor already exists. If so, it takes that ID out of the list and withdraws that record's share before the new record replaces it. The new record gets its progress and state byte popped in the same order as before, so the wire format is untouched. The claimed ID leaves the list only when its achievement is not a tail entry. Then FillItems and AddToType run for the successor, which appends it when it is tail or unreceived, as the old OnInformationHanlder call did. The else branch keeps the claimed achievement listed as before. It now gets the Received state through the shared path and still logs the type mismatch when a successor of another type arrives.

The sort moves into SortTaskList, with the same comparer and the same comment about every listed ID needing a record. The reward reply calls it under the same condition as today, currentInfo.mode being TaskType. After ParseMessage in OnAchievementGetInfoAck, I loop over the summaries. For each non-empty list, I take the mode from the first listed ID, as TypeInformation.achievementCount already does, and sort the task-mode ones. Only the lists change during that loop, not the dictionary, so enumerating the values is safe. Listed IDs come only from records that passed OnInformationHanlder, and the base ParseMessage probably stores each parsed record. The comparer's lookups should therefore succeed. That still has to be checked against the base class.

Here is an example from a full reply holding 1001 with progress 10 Completed and 2001 with progress 3 Completed. Take 1001's type as having only that record. Before any claim its summary has unreceivedCount 1 and completedCount 1. A reply of result 0, 1001, 1002, progress 0 and InProgress, with 1002 of the same type, currently leaves unreceivedCount 0, completedCount 1 and the list holding only 1002, but the record for 1001 still has stateFlag 2 and reads completed. Under the new code the counters and list are the same, and the record for 1001 reads received. If the same acknowledgement arrives again, the current code lowers unreceivedCount to -1 and lists 1002 twice. The new code leaves the counters at 0 and 1 and lists 1002 once.

For the no-successor case, a reply of result 0, 2001, 0 behaves as today. 2001 becomes Received, stays listed, and its type's unreceivedCount drops by one. The return value is still the result code, and error results still pick their key or log a warning unchanged. The payout and announcement code after the sort is untouched.

Comments need mending where my change makes them false. The header says a reward reply either swaps or marks received. Now it always marks the claimed record received, and the successor takes its list place. The header also should mention sorting after a full reply. The AchieveData summary names OnInformationHanlder as the filler of parts and collections, but FillItems now also runs for a successor directly. The sort comment moves onto SortTaskList.

Edge cases: currentInfo is dereferenced without a check, as before. A record that exists without a table entry was rejected at parse time, so the summary lookup by type should find an entry. I keep that assumption unchanged rather than guarding it. A successor whose ID equals the claimed ID would be withdrawn and re-added as the new record. That is odd but stays consistent.

A test should pin several things. After claiming 1001 with successor 1002, record 1001 is received and 1002 is in progress. The type's unreceivedCount and completedCount are 0 and 1, and the list is exactly [1002]. Replaying that acknowledgement changes none of those. After a full reply with several task-mode records of one type in mixed order, the list comes back with Completed entries first and ascending IDs. The existing assertions on return codes 0, 0 and 2 must still hold.

@@ -3,8 +3,9 @@
  * achievement screens. A full info reply clears everything and re-parses the message. Each parsed
  * record goes through OnInformationHanlder, which fills its item slots from the achievement table
  * according to the player's gender and adds it to its type's ID list and counters. A reward reply
- * either swaps the claimed achievement for the next one of the same type or marks it received. It
- * then adjusts the counters, re-sorts task-mode lists and pays or announces the reward.
+ * marks the claimed record received and, when the next one is of the same type, swaps that one
+ * into the list. It then rebalances the counters, re-sorts task-mode lists and pays or announces
+ * the reward. Task-mode lists are sorted after a full info reply as well.
  * selectedType and selectedAchievementID, set from outside, drive the list, collection and
  * reward-request members.
  */
@@ -27,7 +28,7 @@
     /// <summary>
     /// Per-player state for one achievement. Text and item lists come from
     /// AchieveInformationManager through ID, while parts and collections are filled in by
-    /// OnInformationHanlder.
+    /// FillItems, when the record is parsed or arrives as a reward reply's successor.
     /// </summary>
     public class AchieveData
     {
@@ -504,67 +505,108 @@
         bool idExists = achieveInformation != null;
         if (idExists)
         {
-            // The player's gender decides which item list fills the slots.
-            List<int> itemIDs = DataShortcut.GetMyDatail().M_Gender == Gender.Male ? achieveInformation.maleItems : achieveInformation.femaleItems;
-            List<int> finalTypes = new List<int>();
-            for (int i = 0; i != itemIDs.Count; i++)
-            {
-                int itemID = itemIDs[i];
-
-                ItemInformationManager.ItemInformation itemInformation = Singleton<ItemInformationManager>.instance[itemID];
-                if (itemInformation != null)
+            FillItems(information, achieveInformation);
+            AddToType(information, achieveInformation);
+        }
+        else
+        {
+            LogManager.instance.DebugLogError("Achieve Error(4301): ID " + information.ID + " DONT EXIST");
+        }
+        return idExists;
+    }
+
+    /// <summary>
+    /// Fills the record's part and collection slots from the table's item list for the player's
+    /// gender.
+    /// </summary>
+    private void FillItems(AchieveData information, AchieveInformationManager.AchieveInformation achieveInformation)
+    {
+        // The player's gender decides which item list fills the slots.
+        List<int> itemIDs = DataShortcut.GetMyDatail().M_Gender == Gender.Male ? achieveInformation.maleItems : achieveInformation.femaleItems;
+        List<int> finalTypes = new List<int>();
+        for (int i = 0; i != itemIDs.Count; i++)
+        {
+            int itemID = itemIDs[i];
+
+            ItemInformationManager.ItemInformation itemInformation = Singleton<ItemInformationManager>.instance[itemID];
+            if (itemInformation != null)
+            {
+                // The last two digits of smallType pick the part, and the first item for each
+                // part wins. For example, items with smallType 1203 and 2203 both map to part
+                // 3, and only the first is stored.
+                int finalType = itemInformation.smallType % 100;
+                if (!finalTypes.Contains(finalType))
                 {
-                    // The last two digits of smallType pick the part, and the first item for each
-                    // part wins. For example, items with smallType 1203 and 2203 both map to part
-                    // 3, and only the first is stored.
-                    int finalType = itemInformation.smallType % 100;
-                    if (!finalTypes.Contains(finalType))
-                    {
-                        information.parts[finalType] = itemID;
-                        finalTypes.Add(finalType);
-                    }
+                    information.parts[finalType] = itemID;
+                    finalTypes.Add(finalType);
                 }
-                
-                information.collections[i] = itemID;
-            }
-
-            // Zeroes the slots past the item list so unused ones read 0 whatever they held before.
-            for (int i = itemIDs.Count; i != information.collections.Length; i++)
-            {
-                information.collections[i] = 0;
-            }
-
-            information.collectionCount = itemIDs.Count;
-
-            byte type = achieveInformation.type;
-            if (!_typeInformations.ContainsKey(type))
-            {
-                // Type summaries are created lazily on the first record of that type.
-                _typeInformations[type] = new TypeInformation();
-            }
-            _typeInformations[type].type = type;
-            // Tail entries stay listed even after their reward is received.
-            if (achieveInformation.tail || (information.unreceived))
-            {
-                _typeInformations[type].achievementIDs.Add(information.ID);
-            }
-            if (information.completed)
-            {
-                // Completed means the reward is still waiting, so it counts as unreceived.
-                _typeInformations[type].unreceivedCount += 1;
-            }
-            // Received entries also stay in completedCount, so claiming a reward later leaves it
-            // unchanged.
-            if (information.completed || information.received)
-            {
-                _typeInformations[type].completedCount += 1;
-            }
-        }
-        else
-        {
-            LogManager.instance.DebugLogError("Achieve Error(4301): ID " + information.ID + " DONT EXIST");
-        }
-        return idExists;
+            }
+
+            information.collections[i] = itemID;
+        }
+
+        // Zeroes the slots past the item list so unused ones read 0 whatever they held before.
+        for (int i = itemIDs.Count; i != information.collections.Length; i++)
+        {
+            information.collections[i] = 0;
+        }
+
+        information.collectionCount = itemIDs.Count;
+    }
+
+    /// <summary>
+    /// Lists the record in its type's summary when it is a tail entry or not yet received, and
+    /// adds its share to the counters.
+    /// </summary>
+    private TypeInformation AddToType(AchieveData information, AchieveInformationManager.AchieveInformation achieveInformation)
+    {
+        byte type = achieveInformation.type;
+        if (!_typeInformations.ContainsKey(type))
+        {
+            // Type summaries are created lazily on the first record of that type.
+            _typeInformations[type] = new TypeInformation();
+        }
+        TypeInformation typeInformation = _typeInformations[type];
+        typeInformation.type = type;
+        // Tail entries stay listed even after their reward is received.
+        if (achieveInformation.tail || (information.unreceived))
+        {
+            typeInformation.achievementIDs.Add(information.ID);
+        }
+        CountIn(typeInformation, information, 1);
+        return typeInformation;
+    }
+
+    /// <summary>
+    /// Adds (sign 1) or withdraws (sign -1) one record's share of the type counters.
+    /// </summary>
+    private static void CountIn(TypeInformation typeInformation, AchieveData information, int sign)
+    {
+        if (information.completed)
+        {
+            // Completed means the reward is still waiting, so it counts as unreceived.
+            typeInformation.unreceivedCount += sign;
+        }
+        // Received entries also stay in completedCount, so claiming a reward later leaves it
+        // unchanged.
+        if (information.completed || information.received)
+        {
+            typeInformation.completedCount += sign;
+        }
+    }
+
+    /// <summary>
+    /// Puts Completed entries first, then orders by ascending ID. Every listed ID must have a
+    /// record in _informations for the comparer's lookups.
+    /// </summary>
+    private void SortTaskList(TypeInformation typeInformation)
+    {
+        typeInformation.achievementIDs.Sort(delegate(int x, int y)
+        {
+            AchieveData xAchieveInfo = _informations[x];
+            AchieveData yAchieveInfo = _informations[y];
+            return xAchieveInfo.completed != yAchieveInfo.completed ? (xAchieveInfo.completed ? -1 : 1) : Math.Sign(xAchieveInfo.ID - yAchieveInfo.ID);
+        });
     }
 
     /// <summary>
@@ -592,6 +634,20 @@
         message.Clear();
         // Everything is cleared before parsing because the type counters only accumulate.
         Clear(); ParseMessage(message);
+        // Task-mode lists get the same order a reward claim gives them; the first listed ID
+        // decides the mode, as in TypeInformation.achievementCount.
+        foreach (TypeInformation typeInformation in _typeInformations.Values)
+        {
+            if (typeInformation.achievementIDs.Count == 0)
+            {
+                continue;
+            }
+            AchieveInformationManager.AchieveInformation information = Singleton<AchieveInformationManager>.instance[typeInformation.achievementIDs[0]];
+            if (information != null && information.mode == AchieveInformationManager.Mode.TaskType)
+            {
+                SortTaskList(typeInformation);
+            }
+        }
         return 0;
     }
 
@@ -617,34 +673,49 @@
                 AchieveInformationManager.AchieveInformation currentInfo = Singleton<AchieveInformationManager>.instance[currentAchievementID];
 
                 byte type = currentInfo.type;
-                
+                TypeInformation typeInformation = _typeInformations[type];
+                AchieveData currentData = _informations[currentAchievementID];
+
+                // The claimed record's share of the counters is withdrawn before it turns Received
+                // and added back after, so a Completed record moves out of unreceivedCount while
+                // completedCount keeps it, and a repeated claim changes nothing.
+                CountIn(typeInformation, currentData, -1);
+                currentData.state = AchieveState.Received;
+                CountIn(typeInformation, currentData, 1);
+
                 AchieveInformationManager.AchieveInformation nextInfo = Singleton<AchieveInformationManager>.instance[nextAchievementID];
                 // A same-type successor replaces the claimed achievement in the list.
                 if (nextInfo != null && nextInfo.type == type)
                 {
-                    // A new record is built and the popped fields go into it. It then runs through
-                    // OnInformationHanlder, so its slots, list entry and counters are set as for a
-                    // record from a full reply.
-                    _informations[nextAchievementID] = new AchieveData();
-                    _informations[nextAchievementID].ID = nextAchievementID;
-                    message.Pop(ref _informations[nextAchievementID].progress).Pop(ref _informations[nextAchievementID].stateFlag);
-
-                    // The claimed ID leaves the list and its pending reward leaves
-                    // unreceivedCount. completedCount keeps it, since Received still counts as
-                    // completed.
-                    _typeInformations[type].achievementIDs.Remove(currentAchievementID);
-                    _typeInformations[type].unreceivedCount -= 1;
-
-                    OnInformationHanlder(_informations[nextAchievementID]);
+                    // A record already kept for the successor is withdrawn first, so the new one
+                    // is not listed or counted twice.
+                    if (_informations.ContainsKey(nextAchievementID))
+                    {
+                        typeInformation.achievementIDs.Remove(nextAchievementID);
+                        CountIn(typeInformation, _informations[nextAchievementID], -1);
+                    }
+
+                    // A new record is built and the popped fields go into it. Its slots, list
+                    // entry and counters are then set as for a record from a full reply.
+                    AchieveData nextData = new AchieveData();
+                    nextData.ID = nextAchievementID;
+                    message.Pop(ref nextData.progress).Pop(ref nextData.stateFlag);
+                    _informations[nextAchievementID] = nextData;
+
+                    // The claimed ID leaves the list unless it is a tail entry, which a full reply
+                    // keeps listed once received.
+                    if (!currentInfo.tail)
+                    {
+                        typeInformation.achievementIDs.Remove(currentAchievementID);
+                    }
+
+                    FillItems(nextData, nextInfo);
+                    AddToType(nextData, nextInfo);
                 }
                 else
                 {
-                    // Without a same-type successor, the achievement stays listed but is marked
+                    // Without a same-type successor, the achievement stays listed, now marked
                     // Received.
-                    _informations[currentAchievementID].state = AchieveState.Received;
-
-                    _typeInformations[type].unreceivedCount -= 1;
-
                     // A successor of another type is not added, only logged.
                     if (nextInfo != null)
                     {
@@ -652,16 +723,9 @@
                     }
                 }
 
-                // Task-mode lists put Completed entries first, then order by ascending ID. Every
-                // listed ID must have a record in _informations for the comparer's lookups.
                 if (currentInfo.mode == AchieveInformationManager.Mode.TaskType)
                 {
-                    _typeInformations[type].achievementIDs.Sort(delegate(int x, int y)
-                    {
-                        AchieveData xAchieveInfo = _informations[x];
-                        AchieveData yAchieveInfo = _informations[y];
-                        return xAchieveInfo.completed != yAchieveInfo.completed ? (xAchieveInfo.completed ? -1 : 1) : Math.Sign(xAchieveInfo.ID - yAchieveInfo.ID);
-                    });
+                    SortTaskList(typeInformation);
                 }
 
                 // Reward key 1 credits rewardValue through AddGoldCash and key 2 through
